The browser tab has no real notion of a page being loaded. Stop and Refresh are swapped when the document title changes, which is not the start of a load. A page that changes its title after it has finished loading therefore leaves Stop showing, and the tab header never picks up the new title. There is also no sign of how far a load has got. For a user who listens to the toolbar, that is the only feedback they could get. The toolbar should follow the real load and show its progress, and hovering that progress should speak it like the other items.

Today the only thing that moves the toolbar into a "loading" look is _Browser_DocumentTitleChanged. It sets _Stop.Visible to true and _Refresh.Visible to false. The only thing that moves it back is UpdateView, which ends by hiding Stop and showing Refresh, and _Stop_Click, which does the same before calling _Browser.Stop(). The summary on the title handler states the assumption outright: a title change is treated as a load in progress. That assumption fails in two ways. A navigation that starts does not have to change the title before it completes. And a page can change its title at any time after DocumentCompleted, for example from script. In the second case Stop stays visible and Refresh hidden until the next completed load, even though nothing is loading.

The same handler also hides a second gap. The tab header is the shortened title. It is only set from UpdateView, which runs on completion, so a title that changes later is never reflected in the tab.

The fix is to drive the load state from the events that actually mark a navigation, and to let the title event do only what its name says. WebBrowser raises Navigating before a navigation starts and ProgressChanged while it downloads. Both belong to the same WebBrowser type the constructor already wires DocumentCompleted, DocumentTitleChanged and NewWindow on. So I subscribe _Browser_Navigating and _Browser_ProgressChanged next to those three. Navigating becomes the start of the load state, and DocumentCompleted, through UpdateView, stays its end. DocumentTitleChanged then only sets this.Text the same way UpdateView does: GetDocumentTitle() when a document exists, an empty string otherwise.

The progress indicator is a ToolStripProgressBar in the existing toolStripTab, created and configured in InitializeComponent alongside the other items. It is appended after _Home in the AddRange call, so every existing item keeps its position. It starts hidden with a range of 0 to 100. It gets a Russian tooltip like its neighbours, because the whole toolbar is meant to be listened to. Every item has a MouseHover handler that speaks its ToolTipText through VoiceClass.VoiceClassObj.SpeakMenuAsyncPurge, so the bar gets one too. Its tooltip is rewritten on every progress update to "Загружено N%", so hovering it speaks how far the load has got. A visual bar alone would be useless to the people this browser is built for.

I considered using the bar's own Visible property as the "are we loading" test inside ProgressChanged and decided against it. ToolStripItem.Visible reads as false whenever the parent strip is not displayed, which is the case for a background tab. A background tab would then stop tracking progress. A private _Loading flag is set in Navigating and cleared when loading ends, and it is independent of what is on screen. The flag also covers Stop: after _Browser.Stop() the control may still report progress, and with the flag cleared those late reports no longer touch the bar.

Ending the load state now means four things: clear the flag, hide Stop, show Refresh and hide the bar. UpdateView and _Stop_Click both need exactly that. Rather than repeat it, I put it in one private helper, EndLoadState, and call it from both places. UpdateView's summary says Refresh is shown instead of Stop, so I extend it to mention the bar. The _Stop_Click summary still holds in spirit, because it leaves the same toolbar state as a completed load. I reword it to say so in terms of the load state.

Navigating must not start a load state that nothing will end. DocumentCompleted ignores about:blank entirely and never reaches UpdateView for it. A Navigating to about:blank would therefore leave Stop showing forever. Navigating skips about:blank for that reason, which mirrors the completion check. Its event arguments carry the target Url, and I test it for null before reading AbsoluteUri.

Frames are worth a thought. Navigating and DocumentCompleted probably fire per frame as well as for the top document. That already happens for completion today, and UpdateView already runs per frame. With the new handler, a frame navigation shows Stop and the bar, and the frame's own completion runs UpdateView and ends the state again. It is symmetric with the existing behaviour, so I leave frame filtering alone.

ProgressChanged reports CurrentProgress and MaximumProgress as long values. When the download is done the control commonly reports a negative current value or a maximum of zero. The percentage must never divide by zero or exceed the bar's maximum, because Value outside Minimum..Maximum throws. So a negative current or a non-positive maximum shows the bar full. Otherwise the value is CurrentProgress * 100 / MaximumProgress, computed in long and capped at 100 with Math.Min before the cast to int. For example, 3000 of 12000 bytes gives 25, the bar shows a quarter and the tooltip reads "Загружено 25%". A report of 13000 of 12000 would compute 108 and is capped to 100. A report of -1 of 12000 shows 100. A small SetProgress helper sets both Value and ToolTipText so the two never disagree. Navigating calls it with 0 so a new load never starts from the previous page's percentage.

Here is the title scenario before and after. Under the present lines, say a page finishes loading and UpdateView shows Refresh, and a second later its script sets the title to "Новые сообщения (3)". The toolbar then shows Stop and hides Refresh, and the tab header keeps the old title. Under the new lines the toolbar stays on Refresh, and the tab header becomes "Новые сообщения (3)". A title over 30 characters is shortened by GetDocumentTitle exactly as on completion.

Nothing about reading changes. The body capture into bodyHTML and bodyTEXT, the speaking of the page or of MainForm.PageDownloaded, and the context-menu hook all stay in _Browser_DocumentCompleted untouched. The known reader of BrowserPage.bodyTEXT, which checks that it contains the name of a missing page after a load, gets the same text as before. The static fields, the public members and the toolbar buttons' names and tooltips are all kept.

One consequence needs mentioning. The initial Url is assigned in InitializeComponent before the handlers are attached. If the control defers that first navigation until its handle exists, which is probably the case, the first Navigating is caught like any other. If it is not deferred, the first load simply runs without the bar, and its completion still calls UpdateView and ends the state cleanly. Either way the toolbar ends in the correct state.

A test should pin down several things. A completed navigation leaves Stop hidden, Refresh visible and the bar hidden. Raising a title change after completion keeps Refresh visible and updates the tab Text. Progress values of 3000 of 12000, -1 of 12000 and 13000 of 12000 give 25, 100 and 100 and the matching tooltip text. After Stop is clicked, a further progress report leaves the bar hidden and its value unchanged. A navigation to about:blank does not show Stop.

@@ -113,6 +113,8 @@
         private system_Windows_Forms.ToolStripButton _Search;
         private system_Windows_Forms.ToolStripButton _Home;
         private system_Windows_Forms.ToolStripButton _Stop;
+        private system_Windows_Forms.ToolStripProgressBar _Progress;
+        private bool _Loading = false;
 
         public system_Windows_Forms.WebBrowser _Browser;
         public system_Windows_Forms.ToolStripButton _Refresh;
@@ -145,9 +147,14 @@
             _Search.MouseHover += new System.EventHandler(_Search_MouseHover);
             _Home.Click += new system.EventHandler(_Home_Click);
             _Home.MouseHover += new System.EventHandler(_Home_MouseHover);
-
-            // Completion updates the view and hooks the context menu, a title change shows Stop,
-            // and NewWindow can redirect popups into this tab.
+            _Progress.MouseHover += new System.EventHandler(_Progress_MouseHover);
+
+            // Navigating starts the load state and shows Stop with an empty progress bar,
+            // ProgressChanged fills the bar, completion updates the view, ends the load state and
+            // hooks the context menu, a title change refreshes the tab header, and NewWindow can
+            // redirect popups into this tab.
+            _Browser.Navigating += new System.Windows.Forms.WebBrowserNavigatingEventHandler(_Browser_Navigating);
+            _Browser.ProgressChanged += new System.Windows.Forms.WebBrowserProgressChangedEventHandler(_Browser_ProgressChanged);
             _Browser.DocumentCompleted += new System.Windows.Forms.WebBrowserDocumentCompletedEventHandler(_Browser_DocumentCompleted);
             _Browser.DocumentTitleChanged += new System.EventHandler(_Browser_DocumentTitleChanged);
             _Browser.NewWindow += new system.ComponentModel.CancelEventHandler(_Browser_NewWindow);
@@ -272,13 +279,76 @@
         }
 
         /// <summary>
-        /// A title change is treated as a load in progress: Stop is shown and Refresh hidden until
-        /// UpdateView, run on DocumentCompleted, swaps them back.
+        /// A title change only refreshes the tab header, because a page may change its title after
+        /// it has finished loading; the Stop and Refresh swap follows Navigating and
+        /// DocumentCompleted instead.
         /// </summary>
         private void _Browser_DocumentTitleChanged(system.Object sender, system.EventArgs e)
         {
+            this.Text = _Browser.Document != null ? GetDocumentTitle() : "";
+        }
+
+        /// <summary>
+        /// Starts the load state for every navigation except about:blank, which DocumentCompleted
+        /// ignores and so would never end: Stop is shown, Refresh hidden, and the progress bar is
+        /// reset and shown until EndLoadState hides it again.
+        /// </summary>
+        private void _Browser_Navigating(object sender, system_Windows_Forms.WebBrowserNavigatingEventArgs e)
+        {
+            if (e.Url != null && e.Url.AbsoluteUri == "about:blank")
+                return;
+
+            _Loading = true;
             _Stop.Visible = true;
             _Refresh.Visible = false;
+            SetProgress(0);
+            _Progress.Visible = true;
+        }
+
+        /// <summary>
+        /// Fills the progress bar while a load is in progress and ignores reports after it ended.
+        /// A negative current value or a non-positive maximum shows the bar full, and the percentage
+        /// is capped at 100. For example, 3000 of 12000 gives 25%.
+        /// </summary>
+        private void _Browser_ProgressChanged(object sender, system_Windows_Forms.WebBrowserProgressChangedEventArgs e)
+        {
+            if (!_Loading)
+                return;
+
+            if (e.CurrentProgress < 0 || e.MaximumProgress <= 0)
+            {
+                SetProgress(100);
+                return;
+            }
+
+            SetProgress((int)system.Math.Min(100L, e.CurrentProgress * 100L / e.MaximumProgress));
+        }
+
+        /// <summary>
+        /// Shows the percentage on the bar and in its tooltip, so hovering the bar speaks how much
+        /// of the page has loaded, for example "Загружено 25%".
+        /// </summary>
+        private void SetProgress(int percent)
+        {
+            _Progress.Value = percent;
+            _Progress.ToolTipText = "Загружено " + percent + "%";
+        }
+
+        /// <summary>
+        /// Leaves the load state: Refresh is shown instead of Stop and the progress bar is hidden,
+        /// so late progress reports no longer move it.
+        /// </summary>
+        private void EndLoadState()
+        {
+            _Loading = false;
+            _Stop.Visible = false;
+            _Refresh.Visible = true;
+            _Progress.Visible = false;
+        }
+
+        private void _Progress_MouseHover(object sender, system.EventArgs e)
+        {
+            VoiceClass.VoiceClassObj.SpeakMenuAsyncPurge(_Progress.ToolTipText);
         }
 
         /// <summary>
@@ -635,13 +705,12 @@
         }
 
         /// <summary>
-        /// Swaps Stop back to Refresh before stopping, the same state UpdateView leaves after a
+        /// Ends the load state before stopping, leaving the same toolbar UpdateView leaves after a
         /// completed load.
         /// </summary>
         void _Stop_Click(object sender, system.EventArgs e)
         {
-            _Stop.Visible = false;
-            _Refresh.Visible = true;
+            EndLoadState();
             _Browser.Stop();
         }
 
@@ -733,7 +802,7 @@
         /// <summary>
         /// Syncs the toolbar with the browser: Back and Forward follow CanGoBack and CanGoForward,
         /// the address box shows Url (empty when null), and the tab text shows the shortened title.
-        /// Refresh is then shown instead of Stop.
+        /// The load state then ends: Refresh is shown instead of Stop and the progress bar is hidden.
         /// </summary>
         public void UpdateView()
         {
@@ -756,8 +825,7 @@
             }
             _Address.Text = _Browser.Url != null ? _Browser.Url.ToString() : "";
             this.Text = _Browser.Document != null ? GetDocumentTitle() : "";
-            _Stop.Visible = false;
-            _Refresh.Visible = true;
+            EndLoadState();
         }
         private string GetDocumentTitle()
         {
@@ -890,6 +958,7 @@
             this._Refresh = new System.Windows.Forms.ToolStripButton();
             this._Search = new System.Windows.Forms.ToolStripButton();
             this._Home = new System.Windows.Forms.ToolStripButton();
+            this._Progress = new System.Windows.Forms.ToolStripProgressBar();
             this.toolStripTab.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -913,7 +982,8 @@
             this._Stop,
             this._Refresh,
             this._Search,
-            this._Home});
+            this._Home,
+            this._Progress});
             this.toolStripTab.Location = new System.Drawing.Point(0, 0);
             this.toolStripTab.Name = "toolStripTab";
             this.toolStripTab.Size = new System.Drawing.Size(100, 25);
@@ -1001,6 +1071,15 @@
             this._Home.Size = new System.Drawing.Size(23, 20);
             this._Home.Text = "Домой";
             // 
+            // _Progress
+            // 
+            this._Progress.Minimum = 0;
+            this._Progress.Maximum = 100;
+            this._Progress.Name = "_Progress";
+            this._Progress.Size = new System.Drawing.Size(100, 15);
+            this._Progress.ToolTipText = "Загружено 0%";
+            this._Progress.Visible = false;
+            // 
             // BrowserPage
             // 
             this.Controls.Add(this._Browser);
